When a NotApplicable property on PersonRequest is set to true while its Enabled partner is false, the getter returns false and nothing shows that the assignment had no effect. Callers still using the obsolete properties need a way to find out which of these assignments are being hidden on a given request, in a form that is safe to log because it carries no person data. Existing getters and setters must behave as they do today.

The header comment states the rule: each NotApplicable getter returns the Enabled value when it has one and only otherwise falls back to the backing field. The setter, as in IsInternationalPhoneNotApplicable, writes only the field. So a caller can assign true, have the field hold true, and still read false because the Enabled partner is false. Nothing is thrown or recorded, and the only way to notice is to compare each pair by hand. Since the properties are obsolete, the callers most likely to hit this are probably older ones mixing both styles.

I want the request to be able to name the hidden assignments. The obvious alternative is a trace call inside each setter, but that depends on order: if NotApplicable is assigned first and Enabled afterwards, the setter sees a null partner and stays quiet, although the value ends up hidden. A check that runs on demand over the finished object gives the same answer for either order. It also leaves the choice of logger and level to the caller, which suits a class that only carries data. Changing the getter's precedence would remove the symptom, but it would alter results that callers get today, so I leave it alone.

The check is a method, not a property, because the data access layer maps this class's properties by name to columns, and a diagnostic has no place among them. It returns property names only. A person request holds sensitive values, so neither phone numbers nor names should reach a log through this route.

Take IsInternationalPhoneEnabled = false and IsInternationalPhoneNotApplicable = true. Today the property reads false and there is no other sign. With the new method it still reads false, and the returned list holds the single entry "IsInternationalPhoneNotApplicable". With IsInternationalPhoneEnabled left null, the property reads true and the list is empty, because nothing is hidden. The opposite case, false assigned while Enabled is true, cannot be reported reliably: the backing field starts as false, so an explicit false looks the same as no assignment. Reporting it would flag every request that simply uses the Enabled property, so I leave it out and say so in the method's summary. The comparison enabled == false is false for null, which keeps the unset partner out without a separate check.

The method has to touch members marked Obsolete, so I suppress warning 612 around just those calls; otherwise the class would add warnings to its own build. The list type needs System.Collections.Generic, and the header comment should mention the method, since it describes what the class contains. Tests should pin down each of the seven pairs with true hidden by false, an empty list for a fresh request, for a null partner and for a partner of true, and the same result whichever of the two properties is assigned first.

@@ -5,9 +5,11 @@
  * obsolete NotApplicable properties, each paired with a nullable Enabled property and a private
  * backing field. Each getter returns the Enabled value when it has one and otherwise falls back to
  * the field, so setting a NotApplicable property only shows in its getter while its Enabled
- * partner is null.
+ * partner is null. One method, GetHiddenNotApplicableProperties, names the NotApplicable
+ * properties that were set to true but read back false for that reason.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraNo.AuditReportTool.Model.Requests
 {
@@ -133,6 +135,37 @@
             // IsInternationalPhoneEnabled value wins, otherwise the backing field is returned.
             get { return IsInternationalPhoneEnabled ?? m_IsInternationalPhoneNotApplicable; }
             set { m_IsInternationalPhoneNotApplicable = value; }
+        }
+
+        /// <summary>
+        /// Names the NotApplicable properties that were set to true but read back false because
+        /// their Enabled partner is false. Only property names are returned, never person data, so
+        /// the result can be logged. A false hidden by an Enabled value of true is not reported,
+        /// because the backing field cannot tell it from the default.
+        /// </summary>
+        public IList<string> GetHiddenNotApplicableProperties()
+        {
+            var hidden = new List<string>();
+            // The members checked here include obsolete ones, which is intended.
+#pragma warning disable 612
+            AddIfHidden(hidden, nameof(IsHomePhoneNotApplicable), IsHomePhoneEnabled, m_IsHomePhoneNotApplicable);
+            AddIfHidden(hidden, nameof(IsAlternatePhoneNotApplicable), IsAlternatePhoneEnabled, m_IsAlternatePhoneNotApplicable);
+            AddIfHidden(hidden, nameof(IsSecondaryHomePhoneNotApplicable), IsSecondaryHomePhoneEnabled, m_IsSecondaryHomePhoneNotApplicable);
+            AddIfHidden(hidden, nameof(IsEmailNotApplicable), IsEmailEnabled, m_IsEmailNotApplicable);
+            AddIfHidden(hidden, nameof(IsCellPhoneNotApplicable), IsCellPhoneEnabled, m_IsCellPhoneNotApplicable);
+            AddIfHidden(hidden, nameof(IsDayPhoneNotApplicable), IsDayPhoneEnabled, m_IsDayPhoneNotApplicable);
+            AddIfHidden(hidden, nameof(IsInternationalPhoneNotApplicable), IsInternationalPhoneEnabled, m_IsInternationalPhoneNotApplicable);
+#pragma warning restore 612
+            return hidden;
+        }
+
+        private static void AddIfHidden(List<string> hidden, string propertyName, bool? enabled, bool notApplicable)
+        {
+            // A null enabled value hides nothing, and null == false is false.
+            if (notApplicable && enabled == false)
+            {
+                hidden.Add(propertyName);
+            }
         }
 
         public string InternationalWorkPhone { get; set; }
